Once a user enters a custom value for a resolving type, the warning switches to its alternate text, but that text is fixed and never says what was entered. Two warnings resolved with different values therefore read exactly the same. Let a resolving type be declared so that its alternate text includes the entered value, and let callers ask whether it does. The value must stay readable in a one-line warning: line breaks collapsed, very long input shortened, and blank input treated as no value. Types declared as they are today must keep their present texts.

The Warning getter has two outcomes today. If the customValue field is null or empty it returns the plain warning, and otherwise it returns warningCustomValue exactly as the constructor stored it. The custom value is only a switch: its presence selects the second text, and its content goes nowhere. Someone who types a reason or a name sees the warning change, but cannot tell from the new wording what was typed.

An example makes the gap plain. Take a type whose plain warning is "Not converted" and whose alternate text is "Replaced with {value}". With the custom value "dbo.Orders" the getter returns "Replaced with {value}", braces and all, and with "dbo.Items" it returns the same string. The author of the type has no way to have the value appear. WarningInfo passes on ResolvingType.Warning as its own result, so whatever reads the text there gets the same fixed wording.

The getter is the right place to put the value in, because it is the one point where the text is chosen and it already reads the field directly. Leaving composition to the consumer would mean each one has to know about the alternate text, and would also have to read CustomValue. The existing comment points out that Warning avoids that property so that it never throws when custom values are not allowed. I keep reading the field for the same reason.

The next question is how a type says where the value goes. Treating some fixed marker as special in every alternate text would be shorter, but it would silently change any existing text that happens to contain that marker. string.Format is worse, since a stray brace in a text written as plain prose would throw. So the marker is something the author passes in, through a new constructor with one more argument, customValuePlaceholder. The seven-argument constructor chains to it with an empty placeholder, which means no substitution at all, so every type built that way keeps its texts.

Callers also need to know whether a type shows the value, for instance so a dialog can tell the user that the input will be visible. I add ShowsCustomValue, which is true only when custom values are allowed, a placeholder was given, and the alternate text really contains it. The getter uses the same property to decide whether to substitute, so the answer given to callers and the actual behaviour cannot drift apart. The empty check has to come before Contains, because every string contains the empty string and Replace rejects an empty search string.

The constructor already has a fallback: with no alternate text, warningCustomValue becomes the plain warning. The plain warning is written without a value in mind and is also returned when there is none, so filling a marker into it would be wrong. In that branch I clear the placeholder as well. ShowsCustomValue is then false and the type returns the plain warning in both states, as it does now. It also means a null warning in that branch never reaches Contains, since the check on the placeholder stops first.

The value is user input, and a warning text reads best as a single line. Pasted text can carry line breaks, tabs or long runs of spaces, and can be any length. A small private helper, ToSingleLine, splits on white space, drops the empty pieces and joins the rest with single spaces. Only the displayed copy is treated this way; the stored customValue is left alone, so nothing that reads it back sees a different string.

For length I pick a limit of 80 characters for the shown value. A value of exactly 80 characters after collapsing is shown whole. One of 81 is cut to 77 characters followed by three dots, which comes to 80 again. If the last kept character is the first half of a surrogate pair, the cut moves back by one so that no broken character ends up in the text. The limit applies to the value only, since the surrounding wording is the author's own.

Input made only of white space needs a decision. It is not empty, so today it selects the alternate text. For a type that shows the value this would leave a hole, such as "Replaced with " and nothing after it. In that case the getter returns the plain warning, as if no value had been entered. I limit this to types that show the value; for all others a value of three spaces still gives the alternate text, because that is what they give at present.

With the new lines, the example type built with the placeholder "{value}" gives "Replaced with dbo.Orders" for "dbo.Orders" and "Replaced with dbo.Items" for the other. A value of "dbo." followed by a line break and "Orders" gives "Replaced with dbo. Orders". If the value itself contains "{value}", it appears literally, because Replace does not search again in what it has inserted. If the alternate text has the marker twice, both places are filled.

The same type built through the seven-argument constructor still returns "Replaced with {value}" for any non-empty value, which is exactly its present result. The comment in the getter says that warningCustomValue is what comes back, and the description at the top speaks only of a switch to the alternate text, so both need a few more words to stay true.

Tests should pin down the old construction first: no value gives the plain text, and any value gives the unmodified alternate text, marker included. For the new constructor they should cover an ordinary value, a multi-line one, a blank one, and lengths 80 and 81. ShowsCustomValue should be checked as false for a missing marker, an empty alternate text, and a type that does not allow custom values.

@@ -1,7 +1,8 @@
 /*
  * Describes one way to resolve a warning: an id, display name, tooltip, warning category and
  * warning text, plus an optional custom value entered by the user. Once a custom value is set,
- * Warning switches to its alternate text.
+ * Warning switches to its alternate text, which may contain a placeholder where the entered value
+ * is shown.
  */
 using System;
 
@@ -30,11 +31,18 @@
       {
         // Reads the field rather than CustomValue, so this never throws even when custom values
         // are not allowed. With no custom value the plain warning is returned; otherwise
-        // warningCustomValue is, and the constructor makes that equal to the plain warning when no
-        // alternate text is given.
+        // warningCustomValue is, with the value filled in if the type shows it. The constructor makes
+        // warningCustomValue equal to the plain warning when no alternate text is given.
         if (string.IsNullOrEmpty(this.customValue))
           return this.warning;
-        return warningCustomValue;
+        if (!this.ShowsCustomValue)
+          return warningCustomValue;
+
+        // A value of white space only would leave a hole in the text, so it counts as no value here.
+        string shownValue = ToSingleLine(this.customValue);
+        if (shownValue.Length == 0)
+          return this.warning;
+        return this.warningCustomValue.Replace(this.customValuePlaceholder, shownValue);
       }
     }
     
@@ -67,6 +75,19 @@
     }
 
     /// <summary>
+    /// True if the alternate warning text has a place where the entered custom value is shown.
+    /// </summary>
+    public bool ShowsCustomValue
+    {
+      get
+      {
+        return this.allowCustomValue
+          && !string.IsNullOrEmpty(this.customValuePlaceholder)
+          && this.warningCustomValue.Contains(this.customValuePlaceholder);
+      }
+    }
+
+    /// <summary>
     /// Short form with no alternate warning text, an empty tooltip and no custom-value support.
     /// </summary>
     public ResolvingType(int id, string name, string warning, Shell.ErrorCategory warningCategory)
@@ -76,6 +97,16 @@
 
     public ResolvingType(int id, string name, string warning, string warningCustomValue, Shell.ErrorCategory warningCategory,
       string toolTip, bool allowCustomValue)
+      : this(id, name, warning, warningCustomValue, warningCategory, toolTip, allowCustomValue, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Full form. Every occurrence of customValuePlaceholder in warningCustomValue is replaced with
+    /// the value entered by the user; an empty placeholder leaves the alternate text as it is.
+    /// </summary>
+    public ResolvingType(int id, string name, string warning, string warningCustomValue, Shell.ErrorCategory warningCategory,
+      string toolTip, bool allowCustomValue, string customValuePlaceholder)
     {
       this.id = id;
       this.name = name;
@@ -84,14 +115,36 @@
       this.warningCategory = warningCategory;
       this.allowCustomValue = allowCustomValue;
       this.toolTip = toolTip;
+      this.customValuePlaceholder = customValuePlaceholder;
 
       if (string.IsNullOrEmpty(this.warningCustomValue))
+      {
+        // The plain warning is not written to hold a value, so nothing is filled into it.
         this.warningCustomValue = warning;
+        this.customValuePlaceholder = string.Empty;
+      }
     }
 
     public override string ToString()
     {
       return this.name;
+    }
+
+    /// <summary>
+    /// Makes a custom value fit a one-line warning: each run of white space, line breaks included,
+    /// becomes one space, and a value longer than MaxShownLength is cut and ends with an ellipsis.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+      string line = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (line.Length <= MaxShownLength)
+        return line;
+
+      // Do not cut a surrogate pair in half.
+      int length = MaxShownLength - Ellipsis.Length;
+      if (char.IsHighSurrogate(line[length - 1]))
+        length--;
+      return line.Substring(0, length) + Ellipsis;
     }
 
     private int id;
@@ -101,6 +154,9 @@
     private string toolTip;
     private string name;
     private string customValue;
+    private string customValuePlaceholder;
+    private const int MaxShownLength = 80;
+    private const string Ellipsis = "...";
     private bool allowCustomValue;
   }
 }
